The Facebook response handlers assume every reply is well formed. A "me" reply without an id or name, or a scores reply without a "data" list, throws. So does any single entry that lacks a user or name, or carries a non-double score. One bad entry then stops the whole leaderboard from showing. Malformed data should be logged clearly, and valid entries should still display.

Both Graph callbacks index straight into the parsed result. In AfterMyFacebookDetailsAreReceived, `dict["name"]` and `dict["id"]` throw a KeyNotFoundException when a key is missing, or a NullReferenceException when `result` is not a dictionary. The comment there already admits that a missing key throws. OnLeaderboardComplete reads `dict["data"]` the same way. Inside the loop it reads `entityDict["user"]`, unboxes `(double)entityDict["score"]`, reads `entityUser["name"]` and then calls `Split` on a name that may be null. Any one of these failures escapes the callback with a bare exception. When it happens inside the loop, after ClearLBLists, the lists end up partly filled and DisplayLeaderBoard never runs. The user taps the leaderboard button and nothing happens, and the log holds only a stack trace that does not say which part of the reply was wrong.

My plan separates two levels of failure. If the whole reply has the wrong shape (no dictionary, no id or name for "me", no "data" list for scores), I log an error that includes the raw result and return. This matches the existing `error != null` branch just above. For scores, I do this check before ClearLBLists, so a bad reply leaves whatever leaderboard was already loaded. If a single entry is bad (no user dictionary, no score, a score that is not a boxed double, or no name), I log a warning with its index and `continue`. The remaining entries still reach DisplayLeaderBoard. I considered wrapping the whole body in try/catch. I rejected it because it would still throw away every good entry and would hide which field was wrong.

I keep the current rule that a score must be a boxed double. Converting longs would quietly change which entries appear, and that is a separate decision. Such entries are now skipped instead of fatal, and the comment says so. The `<= 0` filter and its position are unchanged. The id now comes back null instead of throwing when its key is missing. I only skip an entry for a null name, because an empty name split by ' ' still yields "" and showed before. `leaderboardTotal` still counts every entry in the list, skipped ones included. I also update the three comments that promised a throw.

Take a reply whose "data" holds two entries. The first has user {id "1", name "Ann Lee"} and score 50.0. The second has user {id "2"} with no name and score 20.0. Today "Ann" is added, the second entry throws on the missing "name" key, and no panel appears. With the change, the second entry logs "Skipping leaderboard entry at index 1 with no user name", and the panel shows "Ann" with 50. If the score were a boxed long 20, it would be skipped with the malformed-entry warning instead of raising an InvalidCastException. A "me" reply of {"id": "1"} now logs an error and makes no scores request, where today it throws.

Tests should feed these handlers crafted dictionaries. One should check that a reply without "data" leaves UserListNames untouched. One should check that malformed entries are skipped while valid ones are still added, with names and scores staying index-aligned. One should check that a "me" reply without "name" makes no graph request.

@@ -275,8 +275,14 @@
         }
 
         var dict = result as Dictionary<string, object>;
-        // Concatenating with an empty string turns a null value into "". A missing key still
-        // throws.
+        if (dict == null || !dict.ContainsKey("id") || !dict.ContainsKey("name"))
+        {
+            Debug.LogError("Facebook \"me\" response has no id or name, leaderboard request skipped: " + result);
+            return;
+        }
+
+        // Concatenating with an empty string turns a null value into "". The key check above keeps
+        // a missing key from throwing.
         string myfbName = dict["name"] + string.Empty;
         string myfbId = dict["id"] + string.Empty;
 
@@ -365,8 +371,16 @@
         }
 
         var dict = result as Dictionary<string, object>;
-        object entities = dict["data"];
-        IList entitiesList = entities as IList;
+        IList entitiesList = null;
+        if (dict != null && dict.ContainsKey("data"))
+            entitiesList = dict["data"] as IList;
+
+        // Checked before clearing, so a malformed response leaves the previous leaderboard intact.
+        if (entitiesList == null)
+        {
+            Debug.LogError("Facebook scores response has no \"data\" list: " + result);
+            return;
+        }
 
         // Clears before filling, so each response replaces the previous leaderboard rather than
         // appending to it.
@@ -377,20 +391,33 @@
         for (int i = 0; i < entitiesList.Count; i++)
         {
             Dictionary<string, object> entityDict = entitiesList[i] as Dictionary<string, object>;
-            Dictionary<string, object> entityUser = entityDict["user"] as Dictionary<string, object>;
-            // An unboxing cast: the parsed score must be a boxed double, and any other boxed type
-            // throws.
+            Dictionary<string, object> entityUser = null;
+            if (entityDict != null && entityDict.ContainsKey("user"))
+                entityUser = entityDict["user"] as Dictionary<string, object>;
+
+            // The parsed score must be a boxed double. An entry without a user or with a score of
+            // any other type is skipped with a warning instead of aborting the whole leaderboard.
+            if (entityUser == null || !entityDict.ContainsKey("score") || !(entityDict["score"] is double))
+            {
+                Debug.LogWarning("Skipping malformed leaderboard entry at index " + i + ": " + entitiesList[i]);
+                continue;
+            }
             double entityScore = (double)entityDict["score"];
 
             // Entries with a zero or negative score are dropped.
             if (entityScore <= 0)
                 continue;
 
-            string entityId = entityUser["id"] as string;
-            string entityUsername = entityUser["name"] as string;
-
-            // Only the first word is kept, e.g. "First Last" becomes "First". A null name throws
-            // here.
+            string entityId = entityUser.ContainsKey("id") ? entityUser["id"] as string : null;
+            string entityUsername = entityUser.ContainsKey("name") ? entityUser["name"] as string : null;
+
+            // Only the first word is kept, e.g. "First Last" becomes "First". An entry without a
+            // name is skipped rather than displayed.
+            if (entityUsername == null)
+            {
+                Debug.LogWarning("Skipping leaderboard entry at index " + i + " with no user name");
+                continue;
+            }
             string[] tokens = entityUsername.Split(' ');
             entityUsername = tokens[0];
 
